Pieces that are set to disappear pop out of existence in a single frame once DisapearTime runs out. Debris from a destroyed object blinks away abruptly, which looks like a glitch rather than an effect. It should be possible to have the object that is about to go shrink smoothly down to nothing over the final stretch of its lifetime, and then be destroyed or deactivated as today. Existing setups that do not ask for this must behave exactly as they do now. A deactivated object must not come back invisible if it is reactivated later.

Today the disappear step in LateUpdate has two parts. It adds Time.deltaTime to DisapearElapsedTime every frame while IsDisapear is set. Once that sum exceeds DisapearTime, it picks either the parent or the object itself and destroys it with DestroyImmediate, or deactivates it with SetActive(false). Nothing happens to the object between the start of the countdown and that one frame. The whole visual transition is a single cut from fully visible to gone. That is the gap: the timer exists, but nothing uses the time that has passed to show the removal coming.

The natural effect to build on that timer is a scale-down. It needs no renderer, material or shader assumptions, so it works for any mesh or hierarchy the pieces happen to have. A fade would mean touching materials, which may be shared between many objects. It would also only work for shaders that support transparency. Scaling the transform is self-contained and matches what the component already manipulates: transforms and rigidbodies. I want the effect to be opt-in through a new public duration that defaults to zero. Zero means no shrinking, so every current user keeps the instant removal. The caller that sets DisapearTime = 3 and DestroyAfterDisapear = true would see no change unless it also sets the new duration.

The shrink window sits at the end of the countdown rather than the start. The object stays at full size until DisapearTime minus the shrink duration, then scales linearly to zero by DisapearTime. I clamp the duration to the range from zero to DisapearTime, so a shrink longer than the whole lifetime simply starts at once. A negative value behaves like zero. If DisapearTime itself is zero or negative, the clamped duration is not above zero, so the shrink is skipped and the old instant behaviour applies. Progress is the elapsed time past the window start divided by the duration. That value goes through Mathf.Clamp01 so it never overshoots into a negative scale on the last frame.

The object that shrinks has to be the same one that is removed. Otherwise a child would shrink while its parent vanishes, or the reverse. The parent-or-self choice is currently written out twice, once per branch. I pull it into one small helper, and both the shrink and the removal call it, so the two cannot drift apart. The comment about acting on the parent moves with that helper. With the choice shared, each branch collapses to a single call on the chosen target. The destroy branch still calls DestroyImmediate on the same object as before. The deactivate branch still calls SetActive(false) on the same object, and its note that deactivation stops LateUpdate stays true.

To scale toward zero, I need the starting scale. I capture the target's localScale the first frame the shrink runs, along with the target itself and a flag saying the shrink has begun. Later frames lerp from that captured scale toward Vector3.zero. Capturing once, rather than reading localScale each frame, matters: reading the already-shrunk scale would compound the shrink and end far too early.

The deactivate path has an extra obligation. If the object is hidden with SetActive(false) at scale zero and something reactivates it later, it would come back invisible. So just before deactivating, I restore the captured scale and clear the shrink state. The destroy path does not need this, since the object is gone. Restoring on a target that was somehow destroyed is guarded by Unity's null comparison.

Two examples. With DisapearTime 3 and the new duration 1, the window opens at 2 seconds. At an elapsed time of 2.5 the progress is 0.5 and the target is at half its captured scale. On the first frame past 3 the progress clamps to 1, the scale reaches zero, and then the target is destroyed, or restored and deactivated. Under the present lines, the same object sits at full scale until just past 3 and then disappears. With DisapearTime 3 and the new duration left at 0, the clamped duration is 0, the shrink branch never runs, and the result matches today exactly. With a duration of 5 and DisapearTime 3, the duration clamps to 3, so the shrink starts on the first frame and takes the full 3 seconds.

There is one limitation I should note. Several pieces probably share a parent, each carrying its own component. In that case each one shrinks the shared parent and captures its scale independently. If they start in the same frame, a later one may capture a scale that an earlier one already reduced slightly. That gives small ordering jitter, and on the deactivate path the restore could return a marginally wrong scale. Callers that want a clean effect on a shared parent should enable the shrink on only one piece. That still has to be checked against how the pieces are actually parented.

A test should pin down several things. With a zero duration, localScale never changes before removal. With a duration of 1 and a lifetime of 3, the scale is untouched just before 2 seconds, about halfway at 2.5, and zero on the final frame. After a deactivating disappearance, the target's localScale equals its original value. A duration larger than DisapearTime must start shrinking from the first frame, and a negative one must not shrink at all. The header comment also gains a sentence describing the shrink, so the summary at the top stays accurate.

@@ -2,7 +2,8 @@
  * Runs two independent timed steps on an object. Once DisablePhysicTime has passed, it freezes
  * this object's Rigidbody and those of its children, then clears its flag so that step runs once.
  * Once DisapearTime has passed, it destroys or deactivates the parent if there is one, otherwise
- * this object.
+ * this object. When DisapearShrinkTime is above zero, that same object is scaled down to nothing
+ * over the last DisapearShrinkTime seconds before it goes, so it does not vanish in one frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public float DisapearTime = 1.0f;
     private float DisapearElapsedTime = 0.0f;
     public Boolean DestroyAfterDisapear = false;
+
+    // Seconds at the end of DisapearTime over which the removed object scales down to zero.
+    // Zero keeps the instant removal.
+    public float DisapearShrinkTime = 0.0f;
+    private Boolean IsShrinking = false;
+    private Transform ShrinkTarget = null;
+    private Vector3 ShrinkStartScale = Vector3.one;
 
     public void LateUpdate()
     {
@@ -54,33 +62,64 @@
         if (IsDisapear)
         {
             DisapearElapsedTime += Time.deltaTime;
+
+            float shrinkTime = Mathf.Min(Mathf.Max(DisapearShrinkTime, 0.0f), DisapearTime);
+            float shrinkStart = DisapearTime - shrinkTime;
+            if (shrinkTime > 0.0f && DisapearElapsedTime > shrinkStart)
+            {
+                UpdateShrink((DisapearElapsedTime - shrinkStart) / shrinkTime);
+            }
+
             if (DisapearElapsedTime > DisapearTime)
             {
+                Transform target = GetDisapearTarget();
                 if (DestroyAfterDisapear)
                 {
-                    // Acts on the parent so the whole hierarchy goes, not just this child.
-                    if (null != transform.parent)
-                    {
-                        DestroyImmediate(transform.parent.gameObject);
-                    }
-                    else
-                    {
-                        DestroyImmediate(transform.gameObject);
-                    }
+                    DestroyImmediate(target.gameObject);
                 }
                 else
                 {
+                    // Put the scale back so the object is not invisible if it is reactivated.
+                    RestoreShrink();
+
                     // Deactivation stops LateUpdate, so this branch runs once.
-                    if (null != transform.parent)
-                    {
-                        transform.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        transform.gameObject.SetActive(false);
-                    }
+                    target.gameObject.SetActive(false);
                 }
             }
         }
     }
+
+    // Acts on the parent so the whole hierarchy goes, not just this child.
+    private Transform GetDisapearTarget()
+    {
+        if (null != transform.parent)
+        {
+            return transform.parent;
+        }
+        return transform;
+    }
+
+    private void UpdateShrink(float progress)
+    {
+        if (!IsShrinking)
+        {
+            ShrinkTarget = GetDisapearTarget();
+            ShrinkStartScale = ShrinkTarget.localScale;
+            IsShrinking = true;
+        }
+        ShrinkTarget.localScale = Vector3.Lerp(ShrinkStartScale, Vector3.zero, Mathf.Clamp01(progress));
+    }
+
+    private void RestoreShrink()
+    {
+        if (IsShrinking)
+        {
+            if (null != ShrinkTarget)
+            {
+                ShrinkTarget.localScale = ShrinkStartScale;
+            }
+            ShrinkTarget = null;
+            IsShrinking = false;
+        }
+    }
 }
